The POST and GET paths of the Weibo client each spell out the same work twice: preparing the request that asks the game server for a signature, and turning the stored parameters into a signed set once the reply arrives. The paths really differ only in the cmd value and in how the final request is sent. Any change to the signing handshake must be made in two places, and a missed one would break only half of the calls. Each shared step should exist once, with requests, field order and callbacks exactly as today.

CallMethod and CallGetMethod both open the same way. A null json becomes a new JSONObject, then "m", "cmd" and "method" are added, the per-method set comes from GetParams, and its SendDataJosn goes in under "sg" before the post to UrlMgr.server. What really separates them is the cmd value and the handler given to PostDataThread: GetSigCallBack for one, GetSigCallBack_GET for the other. The shared part is a handshake with the server, so two copies of it are two chances to get it wrong.

The reply side repeats itself too. Both signature callbacks look up sigJsonDict by method, remove the entry, and add the "signature" field from the reply to the set they took out. Only after that do they part ways: one posts the set to the endpoint, the other switches on cmd first. If the way a signature is attached ever changes, both copies have to change together, and nothing in the code ties them to each other.

I want one private method for each half. BuildSigRequest takes the method name, the cmd value, the json and the callback, and returns the json ready to post. TakeSignedParams takes the method name and the parsed reply, and returns the signed set. The overrides keep their signatures and remain the places where the transport is chosen, so SinaPlatform, which constructs this class with no arguments and assigns it to its ApiClient, compiles and behaves as before.

BuildSigRequest has to return the object rather than only fill it in. When a caller passes null, the replacement is created inside the helper, and assigning it to the parameter there would never reach the caller's variable. Both overrides therefore assign the result back to json before posting. When a caller passes its own object, that same object is filled and returned, so the caller still sees the added fields on it, as happens now.

I considered letting the helper do the posting as well, with the signature handler as another argument. That means naming the delegate type PostDataThread expects, which these lines never do, and it would hide the one thing that distinguishes the two paths. Having CallGetMethod delegate to CallMethod is no better, because CallMethod fixes both cmd "1" and the POST handler. Keeping the PostDataThread call in each override leaves the difference in plain sight.

The choice of cmd stays in CallGetMethod, since only that path ever sends "3". The if/else becomes a conditional expression under the existing comment, which remains true. Take CallGetMethod with Api_GetPayOrder and a null json: today a new object gets m "xl", cmd "3", the method name and then sg, and is posted with GetSigCallBack_GET. Afterwards the cmd local is "3", and the helper adds the same four fields in the same order to a new object, which goes to the same handler. Any other method name gives "1" both before and after. CallMethod passes the literal "1", so its request does not change either.

Order matters inside the callbacks as well. The lookup comes first, then the removal, then the signature, and TakeSignedParams keeps that sequence. If sigJsonDict has no entry for the method, the indexer still fails before anything is removed or sent. If the reply carries signature "abc", the set taken out gains signature "abc" exactly as it does now, and the cmd switch in GetSigCallBack_GET still runs afterwards on a set that already holds it. The endpoint lookup stays in the callbacks, after signing, so it still happens at the same moment.

A test should pin the fields posted to the game server for three calls: CallMethod, CallGetMethod with the pay-token method, and CallGetMethod with another method, expecting cmd "1", "3" and "1". It should include a null json and a caller-supplied one, checking that the supplied object is the one posted. For the reply side, it should check that each callback leaves no entry for the method in sigJsonDict and that the set it sends carries the signature from the reply. HTTPBase is called statically here, so such a test probably needs a local server or a stand-in for that class.

@@ -35,11 +35,19 @@
 	}
 	public override void CallMethod(string methodName, JSONObject json, PlatformCallBack callback)
 	{
+		json = BuildSigRequest(methodName, "1", json, callback);
+		HTTPBase.PostDataThread(UrlMgr.server, json, GetSigCallBack);
+	}
+	/// <summary>
+	/// Fills in and returns the request that asks the game server to sign a call.
+	/// </summary>
+	private JSONObject BuildSigRequest(string methodName, string cmd, JSONObject json, PlatformCallBack callback)
+	{
 		// A null json is replaced with a new object, so callers may pass null.
 		if (json == null)
 			json = new JSONObject();
 		json.Add("m", "xl");
-		json.Add("cmd", "1");
+		json.Add("cmd", cmd);
 		json.Add("method", methodName);
 
 		JSONObject sigJson = GetParams(methodName);
@@ -51,41 +59,33 @@
 		}
 
 		json.Add("sg", sigJson.SendDataJosn);
-		HTTPBase.PostDataThread(UrlMgr.server, json, GetSigCallBack);
+		return json;
 	}
 	public override void GetSigCallBack(ResponseData data)
 	{
 		Debug.Log("[SinaApiClent.GetSigCallBack] data.www.text: " + data.wwwText);
 		JSONObject msgJson = JSONObject.Parse(data.wwwText);
 		string method = data.sendJson.GetSend<string>("method");
+		JSONObject sigJson = TakeSignedParams(method, msgJson);
+		HTTPBase.PostDataThread(apiUrlDict[method], sigJson, CallMethodCallBack);
+	}
+	/// <summary>
+	/// Takes the stored parameter set of the method and adds the signature from the server's reply.
+	/// </summary>
+	private JSONObject TakeSignedParams(string method, JSONObject msgJson)
+	{
 		JSONObject sigJson = sigJsonDict[method];
 		sigJsonDict.Remove(method);
 		sigJson.Add("signature", msgJson.GetRecd<string>("signature"));
-		HTTPBase.PostDataThread(apiUrlDict[method], sigJson, CallMethodCallBack);
+		return sigJson;
 	}
 
 	public override void CallGetMethod(string methodName, JSONObject json, PlatformCallBack callback)
 	{
-		if (json == null)
-			json = new JSONObject();
-		json.Add("m", "xl");
 		// Only the pay-token method is sent with cmd "3", which tells GetSigCallBack_GET to add
 		// the order fields.
-		if (methodName == SinaAPIConfig.Api_GetPayOrder) {
-			json.Add("cmd", "3");
-		} else {
-			json.Add("cmd", "1");
-		}
-		json.Add("method", methodName);
-		
-		JSONObject sigJson = GetParams(methodName);
-		AddParams(sigJson);
-		
-		if (callback != null) {
-			callbackDict[methodName] = callback;
-		}
-		
-		json.Add("sg", sigJson.SendDataJosn);
+		string cmd = methodName == SinaAPIConfig.Api_GetPayOrder ? "3" : "1";
+		json = BuildSigRequest(methodName, cmd, json, callback);
 		HTTPBase.PostDataThread(UrlMgr.server, json, GetSigCallBack_GET);
 	}
 	public override void GetSigCallBack_GET(ResponseData data)
@@ -93,9 +93,7 @@
 		Debug.Log("[SinaApiClent.GetSigCallBack_GET] data.www.text: " + data.wwwText);
 		JSONObject msgJson = JSONObject.Parse(data.wwwText);
 		string method = data.sendJson.GetSend<string>("method");
-		JSONObject sigJson = sigJsonDict[method];
-		sigJsonDict.Remove(method);
-		sigJson.Add("signature", msgJson.GetRecd<string>("signature"));
+		JSONObject sigJson = TakeSignedParams(method, msgJson);
 		switch (data.sendJson.GetSend<string>("cmd")) {
 		case "3":
 			// int.Parse throws on a non-integer amount; for example, "6" becomes "600".
